A JPK_EWPProxy wraps the items of EWPLista and EWPWierszLista only while it is being constructed. If entries or rows are added to or removed from the entity afterwards, EWPListaProxy and EWPWierszListaProxy keep showing the old contents, and the only remedy is to build a whole new proxy and replace every reference to the old one. Callers should be able to bring both lists of an existing proxy up to date on request. Code already holding either list must see the new contents, and a failed refresh must leave both lists as they were. Construction should behave as it does today.

The two proxy lists are snapshots. Each constructor assigns the entity and then runs two private fill methods, and each of those creates a new list and adds one wrapper per item of the matching entity collection. Nothing runs them again, and they are private, so the lists reflect the entity as it was at construction. The header comment says as much: later changes to the entity's collections do not show.

That is awkward for an object that otherwise stands in for a live entity. The wrapped JPK_EWP stays reachable and its collections can change, but the lists beside it go stale without any sign. Take an entity with two items in EWPWierszLista. Under the present lines the constructor gives EWPWierszListaProxy a Count of 2. If a third item is then added to the entity, the Count stays 2, and whatever reads the proxy list misses the last row.

The workaround today is to construct another proxy over the same entity. That works only if every holder of the old one is updated. One window hands a new JPK_EWPProxy to a shared document provider, and another puts proxies into an ObservableCollection, so a replacement would have to reach places that the code changing the entity may know nothing about. A request made on the existing proxy avoids that, so I want one public method, OdswiezListy, which takes no arguments.

The tempting shortcut is to make the two fill methods public, or to call both from a public method as they stand. I reject that because each assigns a new List to its property. Anyone who took EWPListaProxy earlier would keep the abandoned object and still see old data, which is the same staleness one level down. The list objects should survive, with only their contents replaced, so the method uses Clear and AddRange on the lists that already exist.

Running the fill methods in sequence has a second weakness. If the first succeeds and the second throws, one list is new and the other empty, or half filled. So I turn the private methods into builders that return a finished list and leave the properties alone. The constructors assign the results, while the refresh builds both lists first and touches the existing ones only when both are ready. If EWPWierszLista happens to be null at that moment, the foreach throws NullReferenceException before anything is cleared, and both proxy lists keep what they had.

I keep the foreach loops and do not rewrite them as Select and ToList. It would be shorter, but a LINQ call on a null collection throws ArgumentNullException, and the constructor's comment promises NullReferenceException when the entity or either collection is null. With the loops kept, and the builders called in the same order as the fill methods, construction gives the same lists, the same item order and the same exceptions as before. An empty collection still produces an empty list, not null.

With the new lines, the earlier example goes like this. The constructor gives a Count of 2, adding the third item to the entity still leaves it at 2, and after OdswiezListy it is 3, in the order the entity enumerates. A variable that was set to EWPWierszListaProxy before the call also reports 3, because it refers to the same list. If the entity then loses all its rows, another call leaves that list empty.

Some consequences belong in the comments. Every item gets a new wrapper on each refresh, including items that were wrapped before, so a caller holding an individual EWPProxy will no longer find that object in the list. Reusing wrappers would mean matching each one to its entity through the wrapper's own members, and that is more machinery than this need justifies. Also, a proxy added by hand to EWPListaProxy never reaches the entity, so a refresh drops it, and the comment on that property should say so.

The refresh is deliberately explicit. Rebuilding inside the getters would change what existing readers get, discard proxies added by hand and hand out different wrappers on every read. A plain List also raises no change notifications, so a screen bound to one will probably need its view refreshed by the caller after the call. The method changes only the two lists and writes nothing to the entity.

A test should pin down that adding and removing items on the entity shows up after the call and not before it, for both collections. It should check that the list references are the same objects before and after, that order follows the entity, and that a proxy added only to the list disappears. It should also make the row collection null, if the entity allows that, and confirm that the call throws while both lists keep their earlier contents.

@@ -3,7 +3,8 @@
  * forwarding its properties to the wrapped entity so the proxy keeps no scalar fields of its own.
  * Construction takes or creates the entity first and then builds two proxy lists, wrapping each
  * item of EWPLista in an EWPProxy and each item of EWPWierszLista in an EWPWierszProxy. Those
- * lists are built once, so later changes to the entity's collections do not show in them.
+ * lists are snapshots: later changes to the entity's collections show in them only after a call
+ * to OdswiezListy, which replaces their contents and keeps the list objects.
  * SumaPrzychodow goes through JPKHelper with 2, and WyszukiwanieFraza joins NIP and PelnaNazwa
  * into one search string.
  */
@@ -20,57 +21,78 @@
     public class JPK_EWPProxy : MarshalByRefObject, IJPK_EWP, IJPK, IWyszukiwanie
     {
         /// <summary>
-        /// XmlSerializer needs this constructor; the entity must be assigned before the two fill
+        /// XmlSerializer needs this constructor; the entity must be assigned before the two build
         /// calls, because both iterate its collections.
         /// </summary>
         public JPK_EWPProxy()
         {
             JPK_EWP = new JPK_EWP();
-            EWPListaProxyWypelnij();
-            EWPWierszListaProxyWypelnij();
+            EWPListaProxy = EWPListaProxyUtworz();
+            EWPWierszListaProxy = EWPWierszListaProxyUtworz();
         }
 
         /// <summary>
         /// Wraps an existing entity; if jpkEWP or either of its EWPLista or EWPWierszLista
-        /// collections is null, the fill calls throw NullReferenceException here.
+        /// collections is null, the build calls throw NullReferenceException here.
         /// </summary>
         public JPK_EWPProxy(JPK_EWP jpkEWP)
         {
             JPK_EWP = jpkEWP;
-            EWPListaProxyWypelnij();
-            EWPWierszListaProxyWypelnij();
-        }
-
-        /// <summary>
-        /// Creates a new list each time it runs, so a second call would drop the earlier EWPProxy
-        /// objects; items keep the order in which the entity's collection enumerates them.
-        /// </summary>
-        private void EWPListaProxyWypelnij()
-        {
-            EWPListaProxy = new List<EWPProxy>();
+            EWPListaProxy = EWPListaProxyUtworz();
+            EWPWierszListaProxy = EWPWierszListaProxyUtworz();
+        }
+
+        /// <summary>
+        /// Returns a new list with new EWPProxy objects each time it runs and leaves EWPListaProxy
+        /// alone; items keep the order in which the entity's collection enumerates them.
+        /// </summary>
+        private List<EWPProxy> EWPListaProxyUtworz()
+        {
+            var lista = new List<EWPProxy>();
             foreach (var e in JPK_EWP.EWPLista)
             {
-                EWPListaProxy.Add(new EWPProxy(e));
-            }
-        }
-
-        /// <summary>
-        /// Follows the same pattern as EWPListaProxyWypelnij for the row collection; an empty
+                lista.Add(new EWPProxy(e));
+            }
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Follows the same pattern as EWPListaProxyUtworz for the row collection; an empty
         /// EWPWierszLista gives an empty list, not null.
         /// </summary>
-        private void EWPWierszListaProxyWypelnij()
-        {
-            EWPWierszListaProxy = new List<EWPWierszProxy>();
+        private List<EWPWierszProxy> EWPWierszListaProxyUtworz()
+        {
+            var lista = new List<EWPWierszProxy>();
             foreach (var e in JPK_EWP.EWPWierszLista)
             {
-                EWPWierszListaProxy.Add(new EWPWierszProxy(e));
-            }
+                lista.Add(new EWPWierszProxy(e));
+            }
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Brings both proxy lists in line with the entity's current collections. The list objects
+        /// stay the same, but every item gets a new proxy, including items wrapped before.
+        /// </summary>
+        public void OdswiezListy()
+        {
+            // Both sets are built before either list is cleared, so an exception leaves the
+            // lists as they were.
+            var noweEWP = EWPListaProxyUtworz();
+            var noweWiersze = EWPWierszListaProxyUtworz();
+
+            EWPListaProxy.Clear();
+            EWPListaProxy.AddRange(noweEWP);
+            EWPWierszListaProxy.Clear();
+            EWPWierszListaProxy.AddRange(noweWiersze);
         }
 
         /// <summary>
         /// This list object is separate from JPK_EWP.EWPLista: adding or removing proxies here does
-        /// not change the entity's collection. The private setter only stops the list from being
-        /// replaced.
+        /// not change the entity's collection, and OdswiezListy discards such changes. The private
+        /// setter only stops the list from being replaced.
         /// </summary>
         public List<EWPProxy> EWPListaProxy { get; private set; }
 
